When a shipped report file disagrees with the business dictionary, the runtime file tests stop at the first entity type that fails. A report without a Neighbors section ends in a bare null reference, and an unknown relation or a relation type without a context menu is not named. A dashboard failure also keeps the reports from being checked at all. One run should name every report disagreement by entity type, missing files included, and every relation type without a menu, with dashboards and reports passing or failing separately. The report comparison itself should be tested without a server.

The report check walks over BODictionary.EntityTypes and, for each type, loads its report and makes two assertions: every property element outside Neighbors names a property of the type, and every Relation under Neighbors resolves through BODictionary.GetRelationDef. Both sit inside the loop, so the first type that fails throws out of it and the types after it are never looked at. Someone who renames a property used by several types learns of them one run at a time.

Even within one type the picture is partial. Assert.All goes through its whole collection before it fails, so several wrong properties appear together, but the relation assertion comes after it and never runs once a property is wrong. The relation assertion is a plain Assert.NotNull with no message, so it says that some definition is null without saying for which type. And doc.Root.Element("Neighbors").Elements("Relation") dereferences the result directly, so a report without that element gives a NullReferenceException with neither type nor file in it.

The property message is also a little off from its comment, which promises Type.name. It concatenates the XAttribute itself, and an attribute turned into text includes its own name. For a type Firm and an element with name='Nme', the text is Firm.name="Nme" rather than Firm.Nme. That is readable, but I would rather build the text from the attribute's value, since I am composing these lines anyway.

The obvious small step would be to add messages to the existing assertions. That names the culprit but still stops at the first type, which is the more costly half of the problem. Wrapping the loop in an outer Assert.All over the entity types would visit all of them, but each type would still lose its relation faults behind its property faults. So I collect faults as text and assert once after the loop.

I put the comparison of one report in a static method, ReportFaults, which takes the type name, the document and two questions: does this property exist, does this relation exist. Passing those as Func<string, bool> keeps the method free of the dictionary, which has to be filled by a sign-in. It can therefore live in the class that needs no server and be tried there on small documents. The real check passes lambdas over type.Properties.ContainsKey and BODictionary.GetRelationDef, the same calls as today, so what counts as known does not change.

Take a Firm that knows the properties Name and City and the relation Owns. Its report lists the properties Nme, City and one without a name, and the relations Owns, Ows and one without a type. Today the nameless property hands null to ContainsKey, which probably throws, and the relations are never reached. With ReportFaults the result is four lines in document order: "Firm: unknown property Nme", "Firm: unknown property (no name)", "Firm: unknown relation Ows" and "Firm: unknown relation (no type)". City and Owns leave no trace.

The second example is a report whose only property is Town and which has no Neighbors. Today the property assertion fails, and after Town is corrected the next run ends in the null reference. The new method gives "Firm: unknown property Town" and "Firm: no Neighbors element" at once. I keep the missing element as a fault rather than accepting it, because the present check cannot pass such a report either and this work must not loosen anything.

Properties inside Neighbors stay outside the comparison, exactly as the present filter has it. They may well describe the related entity or the relation, and deciding which type they belong to needs knowledge of the layout that this check does not have. The sound example in the new test carries a property Share under a relation, unknown to Firm, so the exclusion is pinned down and cannot be dropped by accident.

A missing file is the other way a type can end the loop early, since XDocument.Load throws. I test File.Exists first, add a line with the type and the file name, and go on to the next type. A file that exists but is not well-formed XML still throws from Load and ends the run. I leave that alone: it is a broken file rather than a disagreement with the dictionary, and the parser's exception gives the place of the error.

For the final assertion I use Assert.True with the faults joined by line breaks instead of Assert.Empty. xUnit shortens long collections and long strings when it prints them, which would defeat the purpose of collecting everything. In the test of ReportFaults itself I compare with Assert.Equal against the exact expected lines, so the wording, the order and the absence of extra lines are all fixed.

Dashboards and reports share one test now, so a dashboard that fails to load hides every report. They have nothing in common beyond the sign-in, so I give the reports a test of their own that signs in itself. The dashboard assertions keep their content; only the test's name gets shorter to match what it covers. Anything that selects the old test by name has to follow, which I consider acceptable for a test method. Other tests read the Reports folder through RuntimeFilesTests.Bin, and that member stays as it is.

The relation menus have the same weakness on a smaller scale: Assert.NotEmpty in a loop over five names stops at the first empty menu and does not say whose it is. I filter the names down to those whose menu has no items and assert that none remain. Five short names fit in what Assert.Empty prints, so no joined text is needed there. Items goes through Cast<object>() because I only rely on it being enumerable, which is all Assert.NotEmpty asks of it today. A name without a relation definition still goes to the BORelation constructor as before, and I leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Reads the runtime files copied beside the test assembly (flows, dictionaries, dashboards and
  * report layouts) the way the program reads them, and checks that they agree with the code and
  * with the business dictionary. The first class needs no server: it compares the frame's task map
- * with the menu entries of the flows file and checks that their names translate. The second class
+ * with the menu entries of the flows file, checks that their names translate, and tries the
+ * comparison of a report with its type on small reports written in the test. The second class
  * runs in the GETServer collection and signs in first, so that BODictionary is filled before
  * context menus are built for the relation types and every dashboard and report file is loaded.
  */
@@ -48,6 +49,35 @@
             return d;
         }
 
+        /// <summary>
+        /// Compares a report with the type it belongs to and gives one line for everything that
+        /// does not agree; an empty list means that the report is sound.
+        /// </summary>
+        internal static List<string> ReportFaults(string typeName, XDocument report, Func<string, bool> hasProperty, Func<string, bool> hasRelation)
+        {
+            List<string> faults = new List<string>();
+            // Property elements below Neighbors are not compared with the type.
+            foreach (XElement p in report.Root.Elements().Where(e => e.Name != "Neighbors").Descendants("property"))
+            {
+                string name = (string)p.Attribute("name");
+                if (name == null || !hasProperty(name))
+                    faults.Add(typeName + ": unknown property " + (name ?? "(no name)"));
+            }
+            XElement neighbors = report.Root.Element("Neighbors");
+            if (neighbors == null)
+            {
+                faults.Add(typeName + ": no Neighbors element");
+                return faults;
+            }
+            foreach (XElement r in neighbors.Elements("Relation"))
+            {
+                string relation = (string)r.Attribute("type");
+                if (relation == null || !hasRelation(relation))
+                    faults.Add(typeName + ": unknown relation " + (relation ?? "(no type)"));
+            }
+            return faults;
+        }
+
         [Fact]
         public void EveryTaskOfTheTaskMapIsOfferedByANamedContextMenuEntry()
         {
@@ -73,6 +103,25 @@
             // menu entry name must have a real translation.
             Assert.Empty(entries.Select(e => (string)e.Attribute("name")).Where(n => d.TranslateInternal(n).StartsWith("*")));
         }
+
+        [Fact]
+        public void EveryFaultOfAReportIsListedAndASoundReportHasNone()
+        {
+            var properties = new HashSet<string> { "Name", "City" };
+            var relations = new HashSet<string> { "Owns" };
+
+            // Share is unknown to the type, but stands below Neighbors.
+            XDocument sound = XDocument.Parse("<Report><Main><property name='Name'/></Main><Neighbors><Relation type='Owns'><property name='Share'/></Relation></Neighbors></Report>");
+            Assert.Empty(ReportFaults("Firm", sound, properties.Contains, relations.Contains));
+
+            XDocument faulty = XDocument.Parse("<Report><Main><property name='Nme'/><property name='City'/><property/></Main><Neighbors><Relation type='Owns'/><Relation type='Ows'/><Relation/></Neighbors></Report>");
+            Assert.Equal(new[] { "Firm: unknown property Nme", "Firm: unknown property (no name)", "Firm: unknown relation Ows", "Firm: unknown relation (no type)" },
+                ReportFaults("Firm", faulty, properties.Contains, relations.Contains));
+
+            XDocument bare = XDocument.Parse("<Report><Main><property name='Town'/></Main></Report>");
+            Assert.Equal(new[] { "Firm: unknown property Town", "Firm: no Neighbors element" },
+                ReportFaults("Firm", bare, properties.Contains, relations.Contains));
+        }
     }
 
     [Collection("GETServer")]
@@ -104,12 +153,14 @@
             // the menus with the task map.
             UIIconProvider.LoadIcons(flows);
             UIMenuParser.Initialize(flows, map);
-            foreach (string name in new[] { Resources._relation_LEGALLINK, Resources._relation_P2P, Resources._relation_G2G, Resources._relation_MEMBERSHIP, Resources._relation_AFFINITY })
-                Assert.NotEmpty(UIMenuParser.GetContextMenu(new BORelation(BODictionary.GetRelationDef(name), 1), false).Items);
-        }
-
-        [Fact]
-        public void EachDashboardLoadsWithTheDependenciesOfItsTypeAndEachReportNamesPropertiesOfItsType()
+            // The relation types left without any entry are collected, so that a failure names them all.
+            string[] withoutMenu = new[] { Resources._relation_LEGALLINK, Resources._relation_P2P, Resources._relation_G2G, Resources._relation_MEMBERSHIP, Resources._relation_AFFINITY }
+                .Where(name => !UIMenuParser.GetContextMenu(new BORelation(BODictionary.GetRelationDef(name), 1), false).Items.Cast<object>().Any()).ToArray();
+            Assert.Empty(withoutMenu);
+        }
+
+        [Fact]
+        public void EachDashboardLoadsWithTheDependenciesOfItsType()
         {
             server.SignIn();
             DashboardLoadError error;
@@ -123,7 +174,13 @@
             Assert.Equal(XDocument.Load(Path.Combine(RuntimeFilesTests.Bin, "config", "Dashboards.xml")).Root.Elements("Dashboard").Count(), dashboards.Length);
             // DashboardBuilder reads the dependencies of the dashboard's type.
             Assert.All(dashboards, d => Assert.NotNull(DashboardDescriptor.Dependencies.GetDependencies(d.EntityFocus)));
-
+        }
+
+        [Fact]
+        public void EachReportNamesPropertiesOfItsTypeAndKnownRelations()
+        {
+            server.SignIn();
+            List<string> faults = new List<string>();
             // Business cards, the enhanced report and the risk calculation result read <type>WindowReport.xml.
             foreach (BOEntityDef type in BODictionary.EntityTypes)
             {
@@ -131,14 +188,17 @@
                 // the resulting file name is kept and read from the Reports folder beside the
                 // tests.
                 string report = Path.Combine(ClientSettings.ReportsPath, ClientSettings.ReportsFileFormat.Replace("*", type.Name));
-                XDocument doc = XDocument.Load(Path.Combine(RuntimeFilesTests.Bin, "Reports", Path.GetFileName(report)));
-                // Every property element outside Neighbors must name a property of the type; the
-                // failure message gives type and property as Type.name.
-                Assert.All(doc.Root.Elements().Where(e => e.Name != "Neighbors").Descendants("property"), p => Assert.True(type.Properties.ContainsKey((string)p.Attribute("name")), type.Name + "." + p.Attribute("name")));
-                // Each Relation under Neighbors must resolve to a relation definition; a report
-                // without a Neighbors element would make this line throw.
-                Assert.All(doc.Root.Element("Neighbors").Elements("Relation"), r => Assert.NotNull(BODictionary.GetRelationDef((string)r.Attribute("type"))));
-            }
+                string file = Path.Combine(RuntimeFilesTests.Bin, "Reports", Path.GetFileName(report));
+                if (!File.Exists(file))
+                {
+                    faults.Add(type.Name + ": no file " + Path.GetFileName(file));
+                    continue;
+                }
+                faults.AddRange(RuntimeFilesTests.ReportFaults(type.Name, XDocument.Load(file),
+                    name => type.Properties.ContainsKey(name), name => BODictionary.GetRelationDef(name) != null));
+            }
+            // Joined by hand, because Assert.Empty shortens a long list when it prints it.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
